When an area is moved because its layout offsets changed, cancelling the job or failing the validity check is noticed only after rows, columns or cells on the worksheet have already been inserted, deleted or unmerged. The caller gets the cancel code or the check's code, yet the sheet is left half moved, with the cells no longer matching either layout. A pass that is already cancelled when it starts, or that the check refuses, should leave the worksheet exactly as that pass found it. The codes and messages returned should stay as they are.

The method takes an old area and brings the worksheet from the old layout to the new one along one direction, rows when IsX is true and columns otherwise. It works out j, the difference between the current and the old leading offset, and uses it to insert or delete whole rows or a block of cells. It then does the same for the gap between the area start and the data start, with an unmerge in between for row moves. Only after that does it look at whether it should be running at all.

That order is the fault. The cancel test on ProgsBar and the call to AreaRedraw_ReLocation_Check both sit below every sheet operation, and the comment over the cancel test says so outright: an interrupted run still keeps the inserted or deleted cells. Both are gates, and a gate that stands behind the work it should hold back protects only the last steps, here the formula clearing and the data placement.

Take the example the code's own comment gives, a current ShiftRow of 5 and an old one of 3, so j is 2. Suppose cancellation is already requested when the row pass begins. Under the present lines two whole rows go in, the old block is unmerged, any change in the data gap is applied, and then the method returns 7044 with its cancel message. The caller is told the job was interrupted, but the area sits two rows lower and its merges are gone.

With the gates placed first, the same input computes j as 2, sees the cancel request, sets the same message and returns 7044 before any range is even selected. The rows, the merged cells and the data gap are what they were when the call started. The caller receives the same code and text, so whatever handles 7044 today does not have to learn anything new.

A refused check behaves alike. Say FirstColumn goes from 4 to 2 in the column pass, so j is -2, and AreaRedraw_ReLocation_Check answers with a nonzero code. Today a block two columns wide is deleted first, and the code is returned afterwards. Deletion is the worse half of the problem, since the contents of those cells are not brought back by anything in this path. In the new order the code is returned with the cells still in place.

There is a follow-on effect as well. If a user cancels and then starts the redraw again, and the old area is still what the program remembers as drawn, j comes out as 2 once more and two further rows are pushed in. Whether the old area is kept that way is decided elsewhere and I would have to check it, but a cancelled pass that moves nothing makes the question harmless for this step.

The main thing to be sure of is that the check can run before the move. Its arguments are the direction, the old data table and the message; the worksheet is not among them, while the formula clearing and the relocation overload both receive ExlSht. So it most likely judges the layouts in memory and does not care where the cells stand. It is an instance method, though, so its body is worth a read to confirm that it neither reads the sheet nor changes the coordinates the moves rely on.

I considered keeping the gates where they are and reversing the inserts and deletes on failure. That would be far more code, and it cannot be made faithful: deleted cells lose their contents and formats, and the unmerge forgets which cells were joined. Testing before the first change needs no such recovery, and every value the two gates need is already at hand once MData is assigned.

I also considered testing for cancellation in both places, before the moves and again after them. The second test would bring back exactly the state I want to get rid of, because stopping there means stopping with the cells moved. Once the moves have begun, the sensible course is to carry on to the formulas and the data. ProgsBar is still handed to the relocation overload, which probably has its own point for honouring a request that arrives late.

The order between the two gates stays as it is: cancellation first, then the check. If both apply, the caller still gets 7044 and not the check's code. I put them right after j is computed and before rng is declared, so the arithmetic on the offsets stays together and everything below that point can be read as the part that touches the worksheet.

With the check gone from the lower part, its if statement has no condition left. The formula clearing takes that role: its code goes into irc, and only a zero lets the call to the overload run. That is the same rule the inner test on irc expresses today, so the sequence after the moves is unchanged and one level of testing disappears. The overload still receives false for the area case.

Some limits should be plain. If Area_FrmlsToNull or the overload returns a nonzero code, the cells have already been moved, and that remains so. Clearing formulas earlier would be a different matter, because it works on the worksheet and may depend on where the cells stand at that moment. The program also runs this method once for rows and once for columns, so a refusal in the later pass cannot take back what the earlier one did. The promise is therefore about a single pass.

Several comments become untrue with the new order. The file header describes the cancel and validity checks as coming after the moves, the comment above the cancel test states the old behaviour as a fact, and the one above the final return lists 7044 and the check among the codes that arrive there. Each of them has to tell the new order, otherwise the next reader may well put the gates back. The branch for a bare data table does none of the sheet moves itself and needs nothing.

A test should pin the sheet state rather than just the code, since the code is already right today. With a ShiftRow difference of 2 and cancellation requested up front, it should see 7044 and a marker cell still in its original row, with a merged range still merged. A second case with a layout the check refuses should see the check's code and message and the same untouched cells. A third, accepted move should show the marker two rows lower, so that the early exits are known not to swallow valid work.

@@ -1,12 +1,13 @@
 /*
  * Moves an area's cells on an Excel worksheet when its leading offset or its data-start offset
  * differs between an old and a new layout, then passes its data table to another relocation
- * overload. When given an old area, it compares the leading offset of this area and the old one
- * (ShiftRow for rows, FirstColumn for columns) and inserts or deletes that many whole rows or a
- * block of cells. It unmerges the old block for row moves and repeats the comparison for the gap
- * between area start and data start. After a cancel check and a validity check, it clears the old
- * area's formulas and continues with the overload, passing false; when given only a data table, it
- * passes true.
+ * overload. When given an old area, it first makes a cancel check and a validity check; if either
+ * one stops the pass, the worksheet is left as the pass found it. It then compares the leading
+ * offset of this area and the old one (ShiftRow for rows, FirstColumn for columns) and inserts or
+ * deletes that many whole rows or a block of cells. It unmerges the old block for row moves and
+ * repeats the comparison for the gap between area start and data start. After the moves it clears
+ * the old area's formulas and continues with the overload, passing false; when given only a data
+ * table, it passes true.
  */
 using System;
 
@@ -51,6 +52,24 @@
                 // current ShiftRow 5 and old 3 give j = 2.
                 int j = I - II; 
 
+                // This call has not touched the sheet yet. A cancel request is honoured here,
+                // because the insert, delete and unmerge steps below are never undone.
+                if (ProgsBar != null && ProgsBar.IsCanceling())
+                {
+                    ErrMessage = "Задание прервано";
+
+                    return 7044;
+                }
+
+                // The check gets only the direction and the old data table, not the worksheet, so
+                // it does not have to wait for the moves. A nonzero code from it is returned as
+                // is, together with its message, and no cell is moved.
+                if ((irc = AreaRedraw_ReLocation_Check(IsX, MData, out ErrMessage)) != 0)
+                {
+                    return irc;
+                }
+
+                // From here on the worksheet is changed.
                 Range rng;
                 if (j > 0)
                 {
@@ -202,28 +221,16 @@
 
 
 
-                // Cancellation is checked only after all sheet edits, so an interrupted run still
-                // keeps the inserted or deleted cells.
-                if (ProgsBar != null && ProgsBar.IsCanceling())
-                {
-                    ErrMessage = "Задание прервано";
-
-                    return 7044;
-                }
-
-                // The check result becomes irc, so a nonzero code from it skips the steps below
-                // and is returned as is.
-                if ((irc = AreaRedraw_ReLocation_Check(IsX, MData, out ErrMessage)) == 0)
+                // The cells already stand in their new places, so there is no cancel check here:
+                // stopping now would leave the sheet half moved. The old area's formulas are
+                // cleared before the data is placed again; a nonzero code from that step skips
+                // the call below and is returned as is.
+                if ((irc = ((ZenviVoArea)OldAreaTableData).Area_FrmlsToNull(ExlSht, out ErrMessage)) == 0)
                 {
                     
-                        // The old area's formulas are cleared before the data is placed again; a
-                        // nonzero code here stops the next call.
-                        irc = ((ZenviVoArea)OldAreaTableData).Area_FrmlsToNull(ExlSht, out ErrMessage);
-
-                        // This call goes to the overload that takes the data table and a flag,
-                        // with false for the area case.
-                        if (irc == 0)
-                            irc = AreaRedraw_ReLocation(ExlSht, ProgsBar, IsX, MData, false, out ErrMessage);
+                    // This call goes to the overload that takes the data table and a flag,
+                    // with false for the area case.
+                    irc = AreaRedraw_ReLocation(ExlSht, ProgsBar, IsX, MData, false, out ErrMessage);
 
                    
 
@@ -242,8 +249,9 @@
 
             }
 
-            // The return value is 0 on success, 7044 on cancel, or the first nonzero code from the
-            // check, formula-clearing or relocation step.
+            // The value returned here is 0 on success, or the first nonzero code from the
+            // formula-clearing or relocation step. For an old area, a cancel request (7044) and a
+            // nonzero code from the check have already returned above, before any cell was moved.
             return irc;
 
         }
